Recycler.GetPoolCount counts every copy waiting for a prefab, including ones already destroyed along with the parent or scene they were left in. LevelUnitSpawner and VisualEffects subtract that number to decide how many copies to prepare, so after such a loss they prepare too few, and the shortfall is instantiated during play. The count should cover only copies that can really be handed out again, and the recycler should forget destroyed copies once it comes across them. Reuse order, and which objects Instantiate and Clear return or destroy, should stay as they are.

The number that GetPoolCount returns is just `pool.Count` on a `Stack<GameObject>`. The stack knows nothing about Unity's lifetime rules: when a GameObject is destroyed, the managed reference stays where it was, compares equal to null, and still takes up a slot. So the count says how many references were pushed and not yet popped, not how many objects can be reused.

Waiting copies can certainly die. The comment on Recycle says that detach moves the object under the recycler's own root so it survives its old parent, which means that without detach it stays put and goes when the parent goes. Callers do use that form: HUD recycles its dialog object without detach, and so do Minimap and DamageText. The present Instantiate loop confirms that dead entries are expected, because it pops, checks for null and continues.

So reuse already copes with dead entries and only the count is wrong. That matters because the count feeds decisions. LevelUnitSpawner computes `Mathf.Clamp(concurrentSpawned - Recycler.GetPoolCount(unit), 0, 20)` and passes the result to Recycler.Pool, and VisualEffects does much the same with 3 as its target. Both want usable copies ready before play starts, and both are misled by entries that nobody can use.

Take a spawner with concurrentSpawned at 5 and a pool of five references, three of which died with their parent. Today GetPoolCount gives 5, the clamp gives 0, and nothing is prepared. The first two spawns may be served from the pool and the next three fall through to Create, which is exactly the cost pooling is meant to move out of play. With a count of living copies the call gives 2, the clamp gives 3, and five usable copies are waiting.

The smallest repair would be to loop over the stack in GetPoolCount and count the entries that are not null. That gives the right number but leaves the dead references in place, so every later call walks over them again, and their keys in `prefabOf` stay too. I would rather drop them at the moment they are noticed. A Stack does not allow removal from the middle, so it would have to be emptied and rebuilt in order each time, which is awkward enough to argue for a different container.

I therefore give each prefab a small private class, PrefabPool, that owns its waiting copies and the rule about destroyed ones. It keeps a List in push order and takes from the end, so reuse stays last in, first out. Pop removes entries from the end until it meets a living one and returns null if there is none. CountLiving compacts the list in one pass, sliding the living copies down in their existing order, then cuts off the tail and returns what is left.

Recycling probably asks the pool whether an object is already waiting, so that a double recycle does not queue it twice, and it certainly has to push. I keep both operations under the names Contains and Push so that code can stay as it is. On a List, Contains would be a linear scan, as it is on a Stack. A HashSet holding the same objects answers it without a scan, at the price of two collections that must agree. Since only Push, Pop and CountLiving change them, and each one changes both, keeping them in step is manageable.

When Pop or CountLiving meets a destroyed copy, it also removes it from `prefabOf`. A destroyed GameObject is still a real managed reference that keeps its hash, so it can be used to look up and remove its own key in both the dictionary and the set. What must not happen is passing a genuinely null reference to the dictionary, and that cannot come from here, because only objects that were pushed ever reach the list.

Instantiate gets shorter as a result. The while loop with its null check and continue becomes a single Pop followed by a test for null. The steps that place the object and restore it are left alone. For a pool holding a living A with a destroyed B on top, the present loop discards B and returns A, and Pop does the same; the only difference is that B's key in `prefabOf` goes as well. If only B is waiting, both versions end up creating a new object.

The clearing loop iterates the stack directly, so it needs adapting to the new type. I drain each pool through Pop instead, and every living copy that comes out is removed from `prefabOf` and destroyed as before. Iterating a Stack goes from the top down, and Pop on the list goes from the end down, so the copies are destroyed in the same sequence. Draining changes the pool's own collections but not `pools`, so the outer foreach over `pools.Values` stays valid, and `pools.Clear()` still follows.

One consequence is that GetPoolCount is no longer a pure read: it tidies the pool it is asked about. I think that is acceptable, because everything it discards is already unusable and no caller could have received it. For a prefab without a pool it still returns 0 and creates nothing, since it keeps using TryGetValue rather than GetPool. The pass is linear in the number of waiting copies, which suits callers that ask while preparing, though I would not want it called per object every frame.

There is a limit worth knowing. Object.Destroy takes effect at the end of the frame, so a copy whose parent has been marked for destruction in the same frame still compares as living and is still counted. I see no sound way to detect that from here, and the present code has the same blind spot. A caller that tears down a level and prepares the next one should leave a frame between the two, or recycle with detach.

I considered making detach the default, so that waiting copies would rarely die at all. That would change where objects sit for every caller that omits it, and Minimap or HUD may depend on their pooled elements keeping their parent. It also would not protect against code that destroys an object directly. Instead I spell out in the comment on Recycle what happens without detach, so that the choice is an informed one.

A play mode test should prepare three copies, destroy one immediately, and expect a count of 2 where today it is 3. It should then instantiate twice and expect the two survivors, the later one first, with a third call giving a new object. A second test should recycle a child without detach, destroy the parent, wait a frame and expect 0. A third should recycle the same object twice and expect 1, which guards the set and the list against drifting apart. Finally, clearing a pool that contains a dead copy should leave no living waiting copy and throw nothing.

@@ -7,7 +7,71 @@
 /// </summary>
 public static class Recycler
 {
-    static readonly Dictionary<GameObject, Stack<GameObject>> pools = new Dictionary<GameObject, Stack<GameObject>>();
+    /// <summary>
+    /// The waiting copies of one prefab, reused last in first out. A waiting copy can still be
+    /// destroyed from outside, with its parent or its scene; it is then forgotten, not handed out.
+    /// </summary>
+    class PrefabPool
+    {
+        readonly List<GameObject> waiting = new List<GameObject>();
+        // The same objects as in waiting, to tell quickly whether one is there.
+        readonly HashSet<GameObject> members = new HashSet<GameObject>();
+
+        public bool Contains(GameObject instance)
+        {
+            return members.Contains(instance);
+        }
+
+        public void Push(GameObject instance)
+        {
+            waiting.Add(instance);
+            members.Add(instance);
+        }
+
+        /// <summary>
+        /// Takes out the latest living copy, or returns null when none is left.
+        /// </summary>
+        public GameObject Pop()
+        {
+            while (waiting.Count > 0)
+            {
+                int last = waiting.Count - 1;
+                var instance = waiting[last];
+                waiting.RemoveAt(last);
+                members.Remove(instance);
+                if (instance != null)
+                {
+                    return instance;
+                }
+                prefabOf.Remove(instance);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the destroyed copies and returns how many living ones wait.
+        /// </summary>
+        public int CountLiving()
+        {
+            int kept = 0;
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                var instance = waiting[i];
+                if (instance != null)
+                {
+                    waiting[kept] = instance;
+                    kept++;
+                    continue;
+                }
+                members.Remove(instance);
+                prefabOf.Remove(instance);
+            }
+            waiting.RemoveRange(kept, waiting.Count - kept);
+            return kept;
+        }
+    }
+
+    static readonly Dictionary<GameObject, PrefabPool> pools = new Dictionary<GameObject, PrefabPool>();
     static readonly Dictionary<GameObject, GameObject> prefabOf = new Dictionary<GameObject, GameObject>();
     static Transform poolRoot;
 
@@ -25,12 +89,12 @@
         }
     }
 
-    static Stack<GameObject> GetPool(GameObject prefab)
-    {
-        Stack<GameObject> pool;
+    static PrefabPool GetPool(GameObject prefab)
+    {
+        PrefabPool pool;
         if (!pools.TryGetValue(prefab, out pool))
         {
-            pool = new Stack<GameObject>();
+            pool = new PrefabPool();
             pools.Add(prefab, pool);
         }
         return pool;
@@ -61,14 +125,9 @@
     /// </summary>
     public static GameObject Instantiate(GameObject prefab, Vector3 position, Quaternion rotation)
     {
-        var pool = GetPool(prefab);
-        while (pool.Count > 0)
-        {
-            var instance = pool.Pop();
-            if (instance == null)
-            {
-                continue;
-            }
+        var instance = GetPool(prefab).Pop();
+        if (instance != null)
+        {
             var t = instance.transform;
             t.SetParent(null, false);
             t.position = position;
@@ -82,6 +141,7 @@
 
     /// <summary>
     /// detach moves the object under the recycler's own root, so it survives its old parent.
+    /// Without it the object waits where it is, and is lost for reuse if that parent is destroyed.
     /// </summary>
     public static void Recycle(GameObject instance, bool detach = false)
     {
@@ -134,10 +194,13 @@
         }
     }
 
+    /// <summary>
+    /// How many copies of the prefab wait for reuse. Copies destroyed while waiting do not count.
+    /// </summary>
     public static int GetPoolCount(GameObject prefab)
     {
-        Stack<GameObject> pool;
-        return pools.TryGetValue(prefab, out pool) ? pool.Count : 0;
+        PrefabPool pool;
+        return pools.TryGetValue(prefab, out pool) ? pool.CountLiving() : 0;
     }
 
     /// <summary>
@@ -147,13 +210,11 @@
     {
         foreach (var pool in pools.Values)
         {
-            foreach (var instance in pool)
-            {
-                if (instance != null)
-                {
-                    prefabOf.Remove(instance);
-                    Object.Destroy(instance);
-                }
+            GameObject instance;
+            while ((instance = pool.Pop()) != null)
+            {
+                prefabOf.Remove(instance);
+                Object.Destroy(instance);
             }
         }
         pools.Clear();
